The tests check site-line parsing and single-page downloads separately, but never together: nothing shows that a site line with a page range actually downloads every page in that range into one folder, or that pages past the range are left alone. Add a case where a ranged site line drives the download against the local server. It should check the icons saved from each page and that nothing comes from outside the range.

Today the class checks three pieces in isolation. `RequestTestSavesEachMatchedNodeOfAPageAndNothingWithoutAMatch` fetches a single `icons.html` from a `Pages` server. `ASiteLineGivesItsFieldsAndItsPageRange` parses lines like `http://a.invalid/p[2-4].html \t //div/svg   ../i` and compares `GetUrls()` against literal strings, without fetching anything. The real use joins the two: a site line's fields go into `HtmlUtils.RequestTest`, once for each URL its range expands to. The tests never take that path. If the URLs `GetUrls` produces could not be fetched, or if `XpathSvgs` and `XpathName` did not fit the argument order `RequestTest` expects, every existing test would still pass.

I want a fact that builds a `WebSite` from `server.Root + "p[1-2].html //p/svg ../i"`, loops over `GetUrls()` and calls `RequestTest(url, dir, site.XpathSvgs, site.XpathName)` for each URL, with the same out folder every time. The server gets three pages: `p1.html` with one icon named alpha, `p2.html` with beta and gamma, and `p3.html` with delta. The range `[1-2]` is inclusive, which the existing summary already asserts, so it expands to p1 and p2 only. Afterwards the folder should hold exactly three files: alpha.svg, beta.svg and gamma.svg. `alpha.svg` should read `<svg id='a'></svg>`, `gamma.svg` should read `<svg id='c'></svg>`, and `delta.svg` must not exist. Serving p3 on purpose gives the upper bound something to leave out. If the range were read as exclusive or off by one, the count or the missing delta would catch it.

I could instead compare `GetUrls()` for the server root against literal strings, as the parsing test does. That would only repeat the parsing check and never touch the download. Feeding the parsed fields straight into `RequestTest` is what pins the link between the two. Reading the files back with `File.ReadAllText` and `Directory.GetFiles` follows the first test, so the new case needs nothing beyond what the class already imports.

Some edge cases matter. The out folder starts out missing, and the first test's summary says `RequestTest` creates it. On the second page the folder already exists, and that must not fail or clear the first page's file. The count of 3 covers this, because alpha.svg from p1 has to survive p2's download. All icon names are distinct across pages, so the count does not depend on how repeated names would be handled, which is a separate question. The `Pages` server is disposed before the asserts run, as in the existing test, so the checks only read local files. `server.Root` probably ends in a slash, since the existing test appends `icons.html` to it directly. I build the site URL the same way.

The header comment lists what the file checks, so I extend it to mention a download driven by a site line's range. No existing check changes or loosens.

@@ -1,6 +1,7 @@
 /*
- * Checks the static download helpers, the folder size extension and the parsing of site lines,
- * using a local Pages server or in-memory HTML streams.
+ * Checks the static download helpers, the folder size extension, the parsing of site lines and a
+ * download driven by the page range of a site line, using a local Pages server or in-memory HTML
+ * streams.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,5 +69,34 @@
             Assert.Empty(new WebSite("http://a.invalid/p[4-2].html //svg ../i").GetUrls());
             Assert.Null(new WebSite("http://a.invalid/ //svg").Url);
         }
+
+        /// <summary>
+        /// A site line with a page range drives one download per page, and the icons of every page
+        /// land in the same out folder. The range [1-2] is inclusive, so p3 is served but never
+        /// fetched.
+        /// </summary>
+        [Fact]
+        public void ASiteRangeSavesTheIconsOfEveryPageIntoOneFolder()
+        {
+            string dir = Path.Combine(Ui.NewDirectory(), "out");
+            var pages = new Dictionary<string, string>
+            {
+                { "p1.html", "<p><svg id='a'></svg><i>alpha</i></p>" },
+                { "p2.html", "<p><svg id='b'></svg><i>beta</i></p><p><svg id='c'></svg><i>gamma</i></p>" },
+                { "p3.html", "<p><svg id='d'></svg><i>delta</i></p>" }
+            };
+            using (var server = new Pages(pages))
+            {
+                var site = new WebSite(server.Root + "p[1-2].html //p/svg ../i");
+                foreach (string url in site.GetUrls())
+                {
+                    HtmlUtils.RequestTest(url, dir, site.XpathSvgs, site.XpathName);
+                }
+            }
+            Assert.Equal("<svg id='a'></svg>", File.ReadAllText(Path.Combine(dir, "alpha.svg")));
+            Assert.Equal("<svg id='c'></svg>", File.ReadAllText(Path.Combine(dir, "gamma.svg")));
+            Assert.False(File.Exists(Path.Combine(dir, "delta.svg")));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
     }
 }
